Callers that hand food to a processor have no way to ask beforehand whether the station will take anything. When the station is busy, every pot is full or every item is burned, the hand-over silently does nothing, so callers cannot tell a refused hand-over from an accepted one.

SetItemtoChop returns nothing and declines in several quiet ways. It returns at once when isBusy is set or items is null. It collects as targets only pots whose meContainerBase is enabled and has no item. It skips burned items, and it takes nothing when there are no targets. In every declined case the food stays where it was and no progress bar or audio starts. Today a caller can only try the hand-over and then guess what happened from side effects such as the hidden plate.

I want a public query that gives the same answer SetItemtoChop would reach, without moving anything. The free-pot test is the part most likely to drift if it is written twice, so I am pulling it into a small static helper, IsFreePot. SetItemtoChop and the new CanAccept will both use it. I am not changing SetItemtoChop to return a bool, because that is a wider signature change on a method other code calls. A separate query also lets a caller check before it commits, for example to show feedback.

CanAccept returns false when the station is busy, when items is null, or when no pot from Pots() is free. Otherwise it returns true only if at least one item is not BURENED. This matches SetItemtoChop: with at least one free pot and one non-burned item, the loop takes at least one item and sets isBusy. The base Pots() returns an empty array, so a processor that does not override it always gets false. That is right, because SetItemtoChop would take nothing there either.

Take an idle station with two pots, one empty and one holding an item. With [burned, raw], CanAccept is true, and SetItemtoChop then moves the raw item and later drops it into the empty pot. With [burned] alone, CanAccept is false, and SetItemtoChop really does leave the item in place. While the station is busy, CanAccept is false for any items. A test should pin down these three cases, plus the all-pots-full case returning false.

@@ -34,6 +34,25 @@
 	{
 	}
 
+	// A pot can take a result when it is enabled and still empty.
+	static bool IsFreePot(meContainerBase c)
+	{
+		return c.isEnabled && c.getItem() == null;
+	}
+
+	/// <summary>
+	/// True when SetItemtoChop would take at least one of these items now: the station is free,
+	/// a pot is free and an item is not burned. Nothing is moved.
+	/// </summary>
+	public bool CanAccept(meFoodItem[] items)
+	{
+		if (isBusy || items == null || !System.Array.Exists(Pots(), p => IsFreePot(p.GetComponent<meContainerBase>())))
+		{
+			return false;
+		}
+		return System.Array.Exists(items, f => f.currentFoodState != meFoodItem.iStates.BURENED);
+	}
+
 	public void SetItemtoChop(meFoodItem[] items)
 	{
 		if (isBusy || items == null)
@@ -45,7 +64,7 @@
 		foreach (GameObject pot in Pots())
 		{
 			meContainerBase c = pot.GetComponent<meContainerBase>();
-			if (c.isEnabled && c.getItem() == null)
+			if (IsFreePot(c))
 			{
 				targets.Add(c);
 			}
